The certification header reads badly when exactly one item was found: a driver with a single defect sees "You've identified the following 1 defects on this vehicle", and a single PM task is treated the same way. A count of one should read in the singular, for defects and PM tasks independently, in every header that shows a count. All other wording should stay as it is today.

DefectsHeader chooses between three counted sentences and a resource text, depending on whether there are defects, PM tasks, both or neither. The conditions only distinguish zero from more than zero, and each sentence has the plural noun written straight into the string after the number. A count of one therefore lands in the same text as a count of five. One item is an ordinary result for an inspection, and the header is what introduces those findings to the person certifying them, so the slip is worth fixing.

With one defect and a null VehiclePMTasks, the present getter returns "You've identified the following 1 defects on this vehicle"; the new one returns "You've identified the following 1 defect on this vehicle". With one defect and three PM tasks, today's result is "You've identified the following 1 defects and 3 PM tasks on this vehicle", and it becomes "You've identified the following 1 defect and 3 PM tasks on this vehicle". The two nouns have to be decided separately, because either count can be one while the other is not.

I could add more branches for the singular cases, but the combined sentence alone would need four variants, and the getter would end up mostly repeating itself. Instead I build the two counted phrases first and let the existing branches insert them. A small private helper, FormatItemCount, takes the count with both noun forms and picks one. Passing both forms explicitly is plainer than appending an "s", and it keeps each full noun readable where it is used. Moving the sentences into resource strings would be a larger change with a different purpose, so the literals stay in the getter.

The branch conditions and their order do not change, so zero defects with zero or null PM tasks still gives CertifyNoDefectsHeader. The phrases are now built before the branches, which means a null task list must be safe at that point; I fall back to a count of zero there, and no branch uses that phrase unless the list has items. InspectionDefects is still read directly, so a null list there fails just as it does now. The helper would say "0 defects" for zero, but the branches never show that. The comment above the getter needs a sentence on the singular rule; its example with 2 defects and 3 PM tasks remains correct.

Tests should pin the singular and plural forms in all three sentences: one defect alone, one PM task alone, one of each, and both mixed pairs. Two defects with three tasks should keep the exact text quoted in the comment, and empty lists should still give the resource header, with the task list both empty and null. The model is constructed elsewhere and handed to the certification view model through navigation, and nothing about setting it up changes. Any code comparing the header text for a count of one would notice the new wording, though that text is probably only displayed.

@@ -131,16 +131,20 @@
             // defects and 3 PM tasks give "You've identified the following 2 defects and 3 PM
             // tasks on this vehicle". With neither present, the no-defects resource header is
             // returned. A null VehiclePMTasks makes VehiclePMTasks?.Count > 0 false, because the
-            // lifted comparison with null yields false.
-            get
-            {
+            // lifted comparison with null yields false. Each count picks its own noun form, so 1
+            // defect and 3 PM tasks give "You've identified the following 1 defect and 3 PM tasks
+            // on this vehicle".
+            get
+            {
+                string defectsText = FormatItemCount(InspectionDefects.Count, "defect", "defects");
+                string pmTasksText = FormatItemCount(VehiclePMTasks?.Count ?? 0, "PM task", "PM tasks");
+
                 if (InspectionDefects.Count > 0 && VehiclePMTasks?.Count > 0)
-                    return
-                        $"You've identified the following {InspectionDefects.Count} defects and {VehiclePMTasks.Count} PM tasks on this vehicle";
+                    return $"You've identified the following {defectsText} and {pmTasksText} on this vehicle";
                 if (InspectionDefects.Count == 0 && VehiclePMTasks?.Count > 0)
-                    return $"You've identified the following {VehiclePMTasks.Count} PM tasks on this vehicle";
+                    return $"You've identified the following {pmTasksText} on this vehicle";
                 if (InspectionDefects.Count > 0 && (VehiclePMTasks == null || VehiclePMTasks.Count == 0))
-                    return $"You've identified the following {InspectionDefects.Count} defects on this vehicle";
+                    return $"You've identified the following {defectsText} on this vehicle";
                 return ResourceFile.CertifyNoDefectsHeader;
             }
         }
@@ -532,5 +536,15 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Joins a count and its noun, using the singular form only for exactly one: 1 gives
+        /// "1 defect" and 2 gives "2 defects".
+        /// </summary>
+        private static string FormatItemCount(int count, string singular, string plural)
+        {
+            string noun = count == 1 ? singular : plural;
+            return $"{count} {noun}";
+        }
     }
 }
